The routine column names exist only as separate strings, so nothing knows the full set or what kind of value each column holds. When a listing comes back without one of them, as can happen when a server or provider reports fewer columns, reading that column by its name throws. Code that handles routine listings should be able to bring any listing, even an empty one, up to the full set of columns, with missing values reading as database nulls. Existing columns and values must stay untouched.

The class holds one string constant per column and nothing more. Each constant is right on its own, but no code can ask which columns make up a complete listing, in what order they run, or which hold numbers or dates instead of text. The header comment describes that order in prose, which code cannot use. Any code that wants a complete listing would have to repeat the names and pick the types itself.

That matters because these constants are used as row indexers. The wizard services code reads a row by DataType and calls ToString on the result, and reads CharacterMaximumLength into an object. A DataRow indexed by a name its table lacks throws an ArgumentException, so such code only works if the provider returned every column it reads. Servers and providers probably differ here, the type detail columns being the likeliest to be absent. I still have to check which listings reach the wizard, and whoever loads a listing has to ask for it to be completed, since constants cannot do that by themselves.

I want one operation that takes a DataTable and adds whatever is missing. A method that only builds an empty table would be the obvious alternative, but it would leave a partial listing as broken as before, and the caller would have to copy rows across. Completing in place covers both: a new DataTable becomes an empty listing with all 31 columns, and a partial one keeps its rows. I also prefer it to a tolerant read helper, because that would mean changing every indexer, while completed tables work with the constants as they are used today. The constants keep their names and values, so current callers compile and get the same strings.

Types need a decision. The two lengths, the numeric precision and scale, and the datetime precision become long, because an octet length such as 4294967295 does not fit in an int. Created and LastAltered become DateTime, and everything else is string. These types apply only to columns that are added; if the provider already supplies a length as another numeric type, that column stays as it is. I note the split beside the first length constant, so whoever adds a name sees that a type goes with it.

Take a table with only ROUTINE_NAME and one row holding f1. Today, reading that row by DataType throws. After completion the same read gives DBNull.Value, whose ToString is the empty string, and ROUTINE_NAME still gives f1 at ordinal 0, because new columns go at the end. Take another table whose column is spelled data_type. The Contains check on the column collection ignores case, so no second column appears and the provider's values are still found through the constant.

Tests should pin an empty table ending with 31 columns, SPECIFIC_NAME first and DATABASE_COLLATION last, with the expected type for one column of each kind. A partial table should keep its values and ordinals and give DBNull in the new columns. Completing a table twice should leave the column count unchanged. One more case should cover the lower-case spelling. The order array has to grow with any future constant, and the column count test catches an accidental removal but not a forgotten addition, so the comment on the array says what belongs there.

@@ -2,8 +2,11 @@
  * Holds the column names of a routine-information listing as string constants in upper snake case,
  * e.g. RoutineDefinition maps to ROUTINE_DEFINITION. The names run from identity (name, catalog,
  * schema, type) through type detail, body and behaviour flags to timestamps and character-set
- * settings.
+ * settings. CompleteListing adds whichever of these columns a listing lacks.
  */
+using System;
+using System.Data;
+
 namespace Telremex.Data.VSPEditor.DbProviders
 {
     /// <summary>
@@ -25,6 +28,10 @@
         /// cannot be swapped between those classes.
         /// </summary>
         internal const string DataType = "DATA_TYPE";
+        /// <summary>
+        /// CHARACTER_MAXIMUM_LENGTH through DATETIME_PRECISION hold whole numbers, CREATED and
+        /// LAST_ALTERED hold dates, and all other columns hold text. See GetColumnType.
+        /// </summary>
         internal const string CharacterMaximumLength = "CHARACTER_MAXIMUM_LENGTH";
         internal const string CharacterOctetLength = "CHARACTER_OCTET_LENGTH";
         internal const string NumericPrecision = "NUMERIC_PRECISION";
@@ -54,5 +61,44 @@
         internal const string CharacterSetClient = "CHARACTER_SET_CLIENT";
         internal const string CollationConnection = "COLLATION_CONNECTION";
         internal const string DatabaseCollation = "DATABASE_COLLATION";
+
+        /// <summary>
+        /// Every column name of this class, in the order of the constants above.
+        /// </summary>
+        private static readonly string[] ColumnsInOrder = {
+            SpecificName, RoutineCatalog, RoutineSchema, RoutineName, RoutineType,
+            DataType, CharacterMaximumLength, CharacterOctetLength, NumericPrecision, NumericScale,
+            DatetimePrecision, CharacterSetName, CollationName, DtdIdentifier,
+            RoutineBody, RoutineDefinition, ExternalName, ExternalLanguage, ParameterStyle,
+            IsDeterministic, SqlDataAccess, SqlPath, SecurityType, Created, LastAltered, SqlMode,
+            RoutineComment, Definer, CharacterSetClient, CollationConnection, DatabaseCollation
+        };
+
+        /// <summary>
+        /// Adds the columns that the listing lacks after its existing ones. Existing columns keep
+        /// their type and values; existing rows hold DBNull in the added columns.
+        /// </summary>
+        internal static void CompleteListing(DataTable routines) {
+            foreach (string name in ColumnsInOrder) {
+                if (!routines.Columns.Contains(name))
+                    routines.Columns.Add(name, GetColumnType(name));
+            }
+        }
+
+        private static Type GetColumnType(string name) {
+            switch (name) {
+                case CharacterMaximumLength:
+                case CharacterOctetLength:
+                case NumericPrecision:
+                case NumericScale:
+                case DatetimePrecision:
+                    return typeof(long);
+                case Created:
+                case LastAltered:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
     }
 }
